A communication timing event can optionally point to one ECU instance, but nothing in the model says what that means for the event. Anyone preparing a per-ECU timing view has to dig through the reference state to a path and decide alone what a missing or nameless reference means. A nameless one also vanishes on export without any way to notice beforehand. Let callers ask which ECUs an event applies to, whether two events can meet on one ECU, and which events and ECUs a set covers. Reject questions with missing input. Exported XML and stored data must stay as they are.

The optional ECU reference on TDEventCom is today only something to carry around. EcuInstanceRef exposes it as a descriptor, ReadFromXml fills it, and WriteToXml emits it. The meaning, namely on which ECU the event can be observed, is not expressed anywhere in these places. The nearest thing is the nested condition in WriteToXml, which fetches the reference, compares it with null, and then walks ReferenceState.ExportInformation.Path to see whether there is a path worth writing.

That condition really distinguishes three situations but treats two of them alike. With no reference, nothing is written. With a reference whose path is "/Ecus/Front", an ECU-INSTANCE-REF element is written. With a reference whose path is null or empty, nothing is written either, so the exported event looks exactly like one that was never tied to an ECU. An event meant for one ECU therefore quietly becomes a general one in the file, and a caller has no simple way to find that out before exporting.

So the first thing I want is a name for each of the three situations. A bool such as "is restricted" would have to put the nameless reference on one side or the other, and either choice hides the case that matters most. I use a small enum, EcuScopeKind, with AllEcus, SingleEcu and UnidentifiedEcu, and GetEcuScope returns one of them. I nest it in the class because the term only makes sense for this event family, and a nested name cannot collide with another type in the namespace.

Treating a missing reference as "every ECU" is an interpretation. The reference is optional, and an event without it carries no restriction, so this is probably the only sensible reading. I state it in the class remarks so that it is a documented rule and not something each consumer guesses again.

The classification has to live in one place. WriteToXml and the queries must agree on what counts as a usable path, otherwise a caller could be told SingleEcu for an event whose element is then left out. I put the null-or-empty test into a private GetExportPath, which turns both forms of "no path" into null, and build ClassifyEcuScope on top of it. WriteToXml then asks for SingleEcu and nothing else. The outcome for the three situations is the same as now: only the event with "/Ecus/Front" gets an element.

A side benefit is that WriteToXml fetches the reference once and keeps it in a local, where the present lines call the accessor up to three times for a single write. The decision and the written value now come from the same object. I still go through OpenAccessEnhancedGetecuInstanceRef and not the bare field, because the raw accessor is what the writer already relies on, and a query on a persistent object should take the same route.

I considered changing the export itself, for instance by throwing or by writing an empty element for a nameless reference. Both would alter what existing projects produce, and an element with no content is hardly more useful to a reader of the file. Keeping the output as it is and letting the caller look for UnidentifiedEcu first is the compatible answer.

The main question for a per-ECU view is AppliesToEcu. For an event without a reference, asking about "/Ecus/Front" gives true. For one that points to "/Ecus/Front" it gives true, and for "/Ecus/Rear" it gives false. For a nameless reference it gives false for every path, since nothing supports a claim that the event belongs there. Today none of these questions can be put to the event; the caller has to fetch the path and write the comparison alone.

Paths are compared ordinally. They are identifiers and not text for people, so culture rules have no place here, and "/Ecus/front" does not match "/Ecus/Front". A more forgiving comparison could merge two elements that the model keeps apart. An empty or null path passed as the question is a caller mistake, and I reject it with an ArgumentException. Without that check, an unrestricted event would cheerfully answer true for an ECU that was never named.

CanShareEcuWith covers pairs, which matters when a stimulus and a response are put in relation. If either event applies everywhere, the answer is true, even when the other one is nameless, because "every ECU" includes whichever ECU that is. Two named events share an ECU only when their paths are equal. A nameless event against a named one, or against another nameless one, gives false because a common ECU cannot be shown. An event compared with itself is true in all cases, so that needs its own check ahead of the scope test.

For sets of events I add SelectForEcu and CollectEcuInstancePaths as static methods, since they belong to no single event. Take four events: one without a reference, one on "/Ecus/Front", one on "/Ecus/Rear" and one nameless. Selecting for "/Ecus/Front" returns the first two in their incoming order. Collecting returns "/Ecus/Front" and "/Ecus/Rear", each once and in order of first appearance. The general and the nameless event add no path. The selection checks its arguments before the loop, so a bad path is rejected for an empty set as well.

I make all of these methods and not properties. EcuInstanceRef carries an UncheckedGetter attribute, which suggests that getters on these entities get special treatment somewhere, and property grids tend to pick up public properties by reflection. Methods stay out of that. I also keep no cached scope, because the reference can be set or cleared at any time, and a path may change when an ECU is renamed; every call derives the answer afresh.

Nothing new is persisted. TDEventIPdu and TDEventISignal take their inherited field count from TDEventCom, so another registered field would shift their numbering and touch stored data. The scope follows entirely from ecuInstanceRef, so there is no need for one. TDEventFrame calls the base WriteToXml and gets the same element under the same conditions. What still has to be checked is that no derived event already has a method with one of the new names; that seems unlikely.

Tests should pin down the three kinds, with null and empty paths both giving UnidentifiedEcu, and should check that WriteToXml emits ECU-INSTANCE-REF exactly when GetEcuScope returns SingleEcu. Reading an event without the element should give AllEcus, including when the object held a reference before, since ReadFromXml clears it first. Beyond that I want the pair table for CanShareEcuWith in both directions, the comparison of an event with itself, the order and uniqueness of the set results, and the exceptions for a null set, a null partner and an empty path.

@@ -7,8 +7,13 @@
  * if one is next, and writing emits that element only when the reference has a non-empty export
  * path. The static constructor registers the field at local index 0 after the inherited fields,
  * and the replace and provide overrides use that same index.
+ *
+ * The reference also determines the ECU scope of the event: every ECU without a reference, one ECU
+ * with an exportable reference, and an unidentified ECU when the reference has no export path. The
+ * scope is always derived from ecuInstanceRef and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralStructure;
@@ -31,11 +36,32 @@
   ///
   /// Tags: atp.recommendedPackage=TDEventComs
   /// </summary>
+  /// <remarks>
+  /// The optional ECU instance reference limits the event to one ECU. An event without it applies
+  /// to every ECU. A reference without an export path still limits the event, but the ECU cannot be
+  /// named and the reference is left out of the exported XML; GetEcuScope reports this case as
+  /// UnidentifiedEcu.
+  /// </remarks>
   /// <creationDate>2014-03-17</creationDate>
   [PersistentAttribute]
   [ContextID(101, 300, 118)]
   public abstract class TDEventCom : TimingDescriptionEvent, ITDEventCom
   {
+    #region Types
+    /// <summary>
+    /// Describes to which ECUs an event applies, as derived from its ECU instance reference.
+    /// </summary>
+    public enum EcuScopeKind
+    {
+      /// <summary>No ECU instance is referenced, so the event applies to every ECU.</summary>
+      AllEcus,
+      /// <summary>The event applies to the one ECU instance named by the export path.</summary>
+      SingleEcu,
+      /// <summary>An ECU instance is referenced, but the reference has no export path.</summary>
+      UnidentifiedEcu
+    }
+    #endregion
+
     #region Constructors
     // ReSharper disable RedundantStringFormatCall
 
@@ -79,6 +105,10 @@
     #endregion
 
     #region Getters and Setters
+    /// <summary>
+    /// Optional reference to the ECU instance that limits the event. Use GetEcuScope and
+    /// AppliesToEcu to evaluate what the reference means for the event.
+    /// </summary>
     [UncheckedGetter]
     public IORPropertyDescriptor<IEcuInstance> EcuInstanceRef
     {
@@ -98,6 +128,61 @@
     }
     #endregion
 
+    #region ECU scope
+    /// <summary>
+    /// Tells whether the event applies to every ECU, to one named ECU or to an ECU that cannot be
+    /// named.
+    /// </summary>
+    public EcuScopeKind GetEcuScope()
+    {
+      return ClassifyEcuScope(OpenAccessEnhancedGetecuInstanceRef(this));
+    }
+    /// <summary>
+    /// Returns the export path of the referenced ECU instance, or null if the scope is not
+    /// SingleEcu.
+    /// </summary>
+    public string GetEcuInstancePath()
+    {
+      return GetExportPath(OpenAccessEnhancedGetecuInstanceRef(this));
+    }
+    /// <summary>
+    /// Tells whether the event applies to the ECU instance with the given path. Paths are compared
+    /// ordinally. An event with an unidentified ECU applies to no given path.
+    /// </summary>
+    public bool AppliesToEcu(string ecuInstancePath)
+    {
+      CheckEcuInstancePath(ecuInstancePath);
+      if(GetEcuScope() == EcuScopeKind.AllEcus)
+      {
+        return true;
+      }
+      // The own path is null for an unidentified ECU and then never equals the checked argument.
+      return string.Equals(GetEcuInstancePath(), ecuInstancePath, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Tells whether there is an ECU to which both events apply. The result is false if this cannot
+    /// be shown because an ECU is unidentified.
+    /// </summary>
+    public bool CanShareEcuWith(TDEventCom other)
+    {
+      if(other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      // An event always shares its ECU with itself, even if that ECU cannot be named.
+      if(object.ReferenceEquals(this, other))
+      {
+        return true;
+      }
+      if(GetEcuScope() == EcuScopeKind.AllEcus || other.GetEcuScope() == EcuScopeKind.AllEcus)
+      {
+        return true;
+      }
+      string ownPath = GetEcuInstancePath();
+      return ownPath != null && string.Equals(ownPath, other.GetEcuInstancePath(), StringComparison.Ordinal);
+    }
+    #endregion
+
     #region Implemented interfaces
     public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
     {
@@ -108,7 +193,7 @@
       // of keeping an earlier value.
       EcuInstanceRef.Clear();
       // The element is matched by name in the reader's current namespace; if it is not there,
-      // nothing more is read.
+      // nothing more is read and the event applies to every ECU.
       if(reader.IsStartElement("ECU-INSTANCE-REF", reader.NamespaceURI))
       {
         string typeofReference, idRef;
@@ -122,25 +207,103 @@
     {
       // The base content is written first, in the same order that ReadFromXml expects.
       base.WriteToXml(writer);
-      // The raw accessor is used here. A null value means there is no reference, so no element is
-      // written.
-      if(OpenAccessEnhancedGetecuInstanceRef(this) != null)
-      {
-        // A reference whose export path is null or empty is skipped without writing anything.
-        if(!string.IsNullOrEmpty(OpenAccessEnhancedGetecuInstanceRef(this).ReferenceState.ExportInformation.Path))
+      // The raw accessor is used here. Only a named ECU can be written; without a reference, or
+      // with one whose export path is null or empty, no element is written.
+      ObjectReference reference = OpenAccessEnhancedGetecuInstanceRef(this);
+      if(ClassifyEcuScope(reference) == EcuScopeKind.SingleEcu)
+      {
+        XmlReaderHelper.WriteObjectReference(writer, reference, "ECU-INSTANCE-REF");
+      }
+    }
+    #endregion
+
+    #region ECU scope of event sets
+    /// <summary>
+    /// Returns the events that apply to the ECU instance with the given path, in their given order.
+    /// Events without an ECU instance reference are included.
+    /// </summary>
+    public static IList<TDEventCom> SelectForEcu(IEnumerable<TDEventCom> events, string ecuInstancePath)
+    {
+      if(events == null)
+      {
+        throw new ArgumentNullException("events");
+      }
+      // Checked here as well, so that a missing path is also rejected for an empty set.
+      CheckEcuInstancePath(ecuInstancePath);
+      List<TDEventCom> result = new List<TDEventCom>();
+      foreach(TDEventCom timingEvent in events)
+      {
+        if(timingEvent.AppliesToEcu(ecuInstancePath))
         {
-          XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetecuInstanceRef(this), "ECU-INSTANCE-REF");
+          result.Add(timingEvent);
         }
       }
+      return result;
+    }
+    /// <summary>
+    /// Returns the path of each ECU instance named by the events, once and in order of first
+    /// appearance. Events that apply to every ECU or to an unidentified ECU add nothing.
+    /// </summary>
+    public static IList<string> CollectEcuInstancePaths(IEnumerable<TDEventCom> events)
+    {
+      if(events == null)
+      {
+        throw new ArgumentNullException("events");
+      }
+      List<string> result = new List<string>();
+      HashSet<string> knownPaths = new HashSet<string>(StringComparer.Ordinal);
+      foreach(TDEventCom timingEvent in events)
+      {
+        string path = timingEvent.GetEcuInstancePath();
+        if(path != null && knownPaths.Add(path))
+        {
+          result.Add(path);
+        }
+      }
+      return result;
     }
     #endregion
 
     // ReSharper restore RedundantStringFormatCall
 
     #region Non-Public Members
+    /// <summary>
+    /// Single place that decides what a reference means; the XML export and the scope queries both
+    /// rely on it.
+    /// </summary>
+    private static EcuScopeKind ClassifyEcuScope(ObjectReference reference)
+    {
+      if(reference == null)
+      {
+        return EcuScopeKind.AllEcus;
+      }
+      return GetExportPath(reference) == null ? EcuScopeKind.UnidentifiedEcu : EcuScopeKind.SingleEcu;
+    }
+    /// <summary>
+    /// Returns null for a missing reference and for a null or empty export path.
+    /// </summary>
+    private static string GetExportPath(ObjectReference reference)
+    {
+      if(reference == null)
+      {
+        return null;
+      }
+      string path = reference.ReferenceState.ExportInformation.Path;
+      return string.IsNullOrEmpty(path) ? null : path;
+    }
+    private static void CheckEcuInstancePath(string ecuInstancePath)
+    {
+      if(string.IsNullOrEmpty(ecuInstancePath))
+      {
+        throw new ArgumentException("The path of an ECU instance is required.", "ecuInstancePath");
+      }
+    }
 
 
     #region OpenAccess
+    /// <summary>
+    /// Only persistent field of this class and sole source of the ECU scope; null means every ECU.
+    /// </summary>
     private ObjectReference ecuInstanceRef = null;
     /// <summary>
     /// Cache for the EcuInstanceRef descriptor; it stays null until the property is first read.
